The counter can only step by one, be read, or be overwritten. Callers that need anything more must combine separate calls, and those sequences are not atomic. Examples are adding a batch amount, taking a reading and clearing it, or refusing to go past a limit. Increments from other threads can be lost between the read and the write, and a limit can be overshot. The counter should offer atomic addition of any amount, exchange with the old value returned, reset to zero, compare-and-exchange, and increments or decrements that stop at a given bound. Existing behaviour, serialization and XML output stay as they are.

The class is a named long that wraps every access outside construction and serialization in an Interlocked call. Value reads through Interlocked.Read and writes through Interlocked.Exchange. Increment and Decrement go through the matching Interlocked methods, and XmlRead, XmlWrite and Clone also read or exchange atomically. The thread safety is real, but only for those exact operations. Anything else a caller wants has to be pieced together from them, and that is where atomicity breaks down.

The clearest gap is sampling and clearing. A statistics consumer that reports "invokes since last report" has to read Value and then assign Value = 0. The setter discards the result of Interlocked.Exchange, so the old value cannot be taken and cleared in one step. Say another thread calls Increment between the read and the write, with the counter at 7. The reader sees 7, the other thread moves it to 8, and the assignment writes 0. That one increment is gone for good. The fix is an operation that returns the previous value from the same exchange: a general Exchange(long) and a Reset() that exchanges with zero.

The second gap is adding more than one. A caller that counts bytes or batched messages today either loops over Increment or does Value = Value + k. The loop is slow, and the second form is a read-modify-write race that loses updates. Interlocked.Add already does this atomically for a long, so an Add(long amount) that returns the new value fits next to Increment. A negative amount lowers the value, so no separate subtract is needed. That also avoids the awkward negation of long.MinValue.

The third gap is bounded counting. With a maximum number of concurrent sessions or outstanding calls, the natural pattern is "increment unless already at the limit". With today's surface that is a read, a compare and an Increment, and two threads can both pass the check and push the counter past the limit. The same applies to decrementing down to a floor. These operations need a compare-and-swap loop, and the plain CompareExchange is worth offering to callers as well, so they can build their own conditional updates.

I considered putting a lock around the whole object and writing these operations with ordinary arithmetic. That would abandon the lock-free design every existing member follows. It would also make the new members inconsistent with Increment and Value, which would still bypass the lock, so the mix would not be safe anyway. Staying with Interlocked throughout keeps all members consistent with each other.

I also considered making Value's setter return the old value, but a property setter cannot return anything. Changing Value into a method would break every caller that assigns it, such as the statistics code that copies one counter's Value into another's. So the setter stays, and Exchange sits beside it as the variant that gives the old value back.

For the bounded operations I want one private helper, TryStep(step, bound), used by both TryIncrement(limit) and TryDecrement(floor). It reads the current value with Interlocked.Read. While the current value is strictly below the bound (for a step of 1) or strictly above it (for a step of -1), it tries Interlocked.CompareExchange from current to current + step. If the value it gets back equals current, the swap happened and it returns true. Otherwise it retries with the value it just saw. When the loop condition fails it returns false without touching the field. The bound is inclusive as a reachable value: TryIncrement(5) may move 4 to 5 but never 5 to 6.

One worked case: the counter holds 4 and TryIncrement(5) is called twice. Today the equivalent read-check-increment gives 5 and then, if two threads interleave, possibly 6. With the new lines the first call swaps 4 for 5 and returns true. The second reads 5, finds 5 < 5 false, and returns false, leaving 5. Another case: the counter holds 7 and Reset() is called while a concurrent Increment lands. Whichever order the two take, Reset returns the value the exchange actually replaced and the counter ends at either 0 or 1. The increment is never silently swallowed.

Edge cases for the loop are limited. If the value already sits beyond the bound, for example because someone assigned Value = 10 and then called TryIncrement(5), the condition is false at once. The call returns false and nothing changes. It does not try to pull the value back. The loop only runs when current is strictly inside the bound, so current + 1 or current - 1 cannot overflow, even with long.MaxValue or long.MinValue as the bound. Add, like Increment, wraps on overflow, because Interlocked.Add does. I am keeping that consistent rather than adding a checked path that the existing increment does not have.

CompareExchange(value, comparand) returns the original value whether or not the swap happened, exactly as Interlocked.CompareExchange does. The doc comment says so, since the inverted argument order of the underlying API is a common source of mistakes. I keep the same order (new value first, then comparand) so callers who know the framework method are not surprised.

Nothing about persistence changes. GetObjectData still writes name and n, the serialization constructor still reads them, and XmlWrite still emits the name and value attributes. Saved data and whatever reads the XML on the other side are unaffected. Clone still copies name and the atomically read value. No new state is added, so there is nothing extra to clone or serialize.

The derived message counter subclass inherits the new members. It overrides only GetObjectData, XmlWrite and XmlRead, so it is probably unaffected. If it happens to declare a member with one of the new names, that becomes a hiding warning rather than a compile error, and that still has to be checked when building. ISession.GetCounter and the session's counter list return plain Counter instances, so callers obtained that way can use the new operations directly.

The class summary currently says only "thread-safe operations". I am extending it to name the wider set, so that someone reading the type knows conditional and batch operations exist before reaching for a read-then-write. The new members sit where the related ones live. Exchange, Reset and CompareExchange follow the Value property. Add follows Increment. The bounded pair follows Decrement. The private loop sits after Clone, within the same region as the rest of the members.

A test should pin these down. Reset returns the prior value and leaves zero. Exchange returns the old value and stores the new one. Add returns the sum and accepts negatives. CompareExchange swaps only on a match and returns the original in both outcomes. TryIncrement stops at the limit and returns false there, and likewise TryDecrement stops at the floor. Neither moves a value that already lies past its bound. A concurrency test should run many threads calling TryIncrement(limit) from zero and assert that the final value equals the limit and that exactly limit calls returned true. A second should run many threads calling Add and assert the exact total.

@@ -9,7 +9,9 @@
 namespace Welronix.Remote
 {
     /// <summary>
-    /// A named counter with thread-safe operations.
+    /// A named counter with thread-safe operations. Besides single steps the
+    /// counter supports atomic addition, exchange, reset, compare-and-exchange
+    /// and increments or decrements that stop at a given bound.
     /// </summary>
     [Serializable]
     public class Counter : IXmlReadWrite, ISerializable, ICloneable
@@ -81,6 +83,37 @@
         }
 
         /// <summary>
+        /// Atomically set the counter to a new value.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <returns>The value before the exchange.</returns>
+        public long Exchange(long value)
+        {
+            return Interlocked.Exchange(ref n, value);
+        }
+
+        /// <summary>
+        /// Atomically set the counter to zero.
+        /// </summary>
+        /// <returns>The value before the reset.</returns>
+        public long Reset()
+        {
+            return Interlocked.Exchange(ref n, 0L);
+        }
+
+        /// <summary>
+        /// Atomically set the counter to a new value if it currently equals
+        /// <paramref name="comparand"/>.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="comparand">The value the counter must hold for the exchange to happen.</param>
+        /// <returns>The value held before the call, whether or not it was replaced.</returns>
+        public long CompareExchange(long value, long comparand)
+        {
+            return Interlocked.CompareExchange(ref n, value, comparand);
+        }
+
+        /// <summary>
         /// Increment the counter value.
         /// </summary>
         /// <returns>New incremented value.</returns>
@@ -90,12 +123,42 @@
         }
 
         /// <summary>
+        /// Add an amount to the counter value. A negative amount lowers the value.
+        /// </summary>
+        /// <param name="amount">Amount to add.</param>
+        /// <returns>New value after the addition.</returns>
+        public long Add(long amount)
+        {
+            return Interlocked.Add(ref n, amount);
+        }
+
+        /// <summary>
         /// Decrement the counter value.
         /// </summary>
         /// <returns>New decremented value.</returns>
         public long Decrement()
         {
             return Interlocked.Decrement(ref n);
+        }
+
+        /// <summary>
+        /// Increment the counter value only if the result stays at or below a limit.
+        /// </summary>
+        /// <param name="limit">Highest value the counter may reach.</param>
+        /// <returns>True if the counter was incremented, false if it already stood at or above the limit.</returns>
+        public bool TryIncrement(long limit)
+        {
+            return TryStep(1, limit);
+        }
+
+        /// <summary>
+        /// Decrement the counter value only if the result stays at or above a floor.
+        /// </summary>
+        /// <param name="floor">Lowest value the counter may reach.</param>
+        /// <returns>True if the counter was decremented, false if it already stood at or below the floor.</returns>
+        public bool TryDecrement(long floor)
+        {
+            return TryStep(-1, floor);
         }
 
 
@@ -145,6 +208,27 @@
         {
             return new Counter(this.name, Interlocked.Read(ref n));
         }
+
+        /// <summary>
+        /// Atomically move the counter one step towards a bound without passing it.
+        /// </summary>
+        /// <param name="step">1 to increment, -1 to decrement.</param>
+        /// <param name="bound">Value the counter may reach but not pass.</param>
+        /// <returns>True if the step was taken.</returns>
+        private bool TryStep(long step, long bound)
+        {
+            long current = Interlocked.Read(ref n);
+            while (step > 0 ? current < bound : current > bound)
+            {
+                long seen = Interlocked.CompareExchange(ref n, current + step, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
         #endregion
     }
 }
